Panic Shot ignores extra copies of the card. Taking it a second time changes nothing, because each pickup only turns the effect on, so every bullet hit still fires exactly one shot. Each copy should add one shot per hit.

Shots owed for several copies, or for several hits arriving together, should leave the barrel a short moment apart instead of all in one frame. The volley should also be bounded: a burst of shotgun pellets must not keep the victim firing long after the hits stop. If the owner dies, loses the gun or the effect is cleared, the rest of the volley should be dropped.

Today `PanicShotEffect` holds a single boolean, `Acquired`. `Acquire` sets it to true and `Detach` sets it to false. The card code calls `Acquire(player)` when the card is applied, and that probably happens once per copy picked. A second or third copy therefore only sets a flag that is already true. The header comment states the current contract plainly: the victim's own client "fires the gun once". For a card a player can pick more than once, that is a gap. The extra copies cost a pick and give nothing.

The obvious fix is to count copies and fire that many shots inside `OnBulletHit`. Doing that in a loop would call `gun.Attack` several times within one RPC handler, in one frame, from the same shoot position and aim. The projectiles would spawn on top of each other. The player would see one shot doing more damage, not a flurry. So the shots owed need to come out spaced over time, which means a small queue drained from `Update`.

A queue brings a second problem. Today every hit fires immediately, and pellets from a shotgun each raise their own hit. Even a single copy already turns a ten-pellet blast into ten panic shots in the same frame. With copies counted and shots spaced, nothing would stop that queue from growing to dozens of shots that keep firing for seconds after the hit. Bounding the queue belongs to the same design, so I cap the pending shots at three per copy.

For state I add a `stacks` counter, a `pendingShots` counter and a `nextShotTime` timestamp. `Acquired` becomes a computed property, `stacks > 0`. The only reader outside the class is `PanicShotBulletEvents.Notify`, which just reads it, so dropping the private setter breaks nothing. `Acquire` still records the owner and now increments `stacks`. `Detach` zeroes all three fields. That way `ClearAll`, which the plugin calls between games, and `OnDestroy` both throw away any half-fired volley as well as the copies. I update the comment on `ClearAll` to say so.

`OnBulletHit` keeps its existing early exits: not acquired, already firing, zero damage, or no player data. The ownership and gun checks move into a static `CanFire(CharacterData)` helper. The queue path needs the same test again when each delayed shot is due, and duplicating the six-part condition invites drift. The helper keeps every check the method makes today: dead, missing view, `!view.IsMine`, missing weapon handler, missing gun, and a gun object that is not active in the hierarchy. Only the owner's client gets past it. `pendingShots` therefore only ever rises on that client, and each shot is still fired exactly once across the match, the same guarantee the current comment describes.

Once the checks pass, the hit adds `stacks` shots and clamps the total with `Mathf.Min` at `stacks * MaxPendingPerStack`. Then it calls `FireDueShot` straight away. That call keeps the single-copy, single-hit case exactly as responsive as today: the shot goes out inside the same RPC handler, not one frame later in `Update`.

`FireDueShot` returns early when nothing is pending, when `firing` is set, or when `Time.time` is still before `nextShotTime`. Then it re-checks `Acquired`, the player data and `CanFire`. If any of those fail, the rest of the volley is dropped by setting `pendingShots` to 0, not held until the player respawns. A volley that resumed after death would be surprising and would fire at a moment unrelated to any hit. Otherwise it decrements the counter, sets `nextShotTime` to `Time.time + ShotSpacing`, and fires. The firing block is the existing one: set `firing`, save `gun.sinceAttack`, call `gun.Attack(0f, true, 1f, 1f, false)`, and restore both in `finally`. Every queued shot therefore still leaves the normal attack timer alone, even if `Attack` throws.

`Update` only calls `FireDueShot` while `pendingShots > 0`. On clients that never queue anything it does nothing beyond one integer comparison per frame.

I keep the `firing` guard and its meaning. A hit reported while `Attack` is running is still ignored, not queued. If it were queued, a shot that immediately hurt its owner could keep feeding the volley. The doc comment on the field now says "queue" instead of "trigger".

Here is the simplest case under the new code: one copy and one hit at time t. `pendingShots` goes from 0 to 1, `FireDueShot` fires at once, the counter returns to 0 and `nextShotTime` becomes t + 0.08. That is the same single immediate shot as today.

With two copies and one hit, today the result is one shot. Now `pendingShots` becomes 2 (the cap is 6), the first shot fires at t, the second is left waiting, and `Update` fires it at the first frame on or after t + 0.08.

For a ten-pellet hit on one copy whose RPCs are handled in the same frame, today there are ten shots in that frame. Now the first pellet fires immediately. The next three bring `pendingShots` to 3, and the remaining six are clamped at the cap of 3. The victim fires four shots in total, the last around t + 0.24. This reduction for a single copy is deliberate and the task states it. Two hits 0.05 s apart on one copy now fire at t and at about t + 0.08, not at t and t + 0.05. Spacing applies to every queued shot, not only to extra copies.

For edge cases: `Detach` during a volley leaves `Acquired` false and the queue empty, so `Update` stops at once. `Acquire` being called again after `ClearAll` starts the count from zero, not from the previous game's copies. `stacks` only grows while attached, so the cap never drops below the current pending count. Hits that arrive while the owner is dead are still rejected by `CanFire` before they reach the queue, as today. I leave `PanicShotBulletEvents` and the Rocket Jump classes untouched. The broadcast and the `OnBulletHit(Vector2)` entry point keep their signatures, so the RPC contract between clients does not change.

A test should pin these down. Acquiring twice and then delivering one hit on the owning client gives one immediate `Attack` and a second one only after `ShotSpacing` has passed. Any number of hits never pushes `pendingShots` above three per copy. `Detach` or the owner's death mid-volley stops further shots. `sinceAttack` is unchanged after every panic shot. A non-owning client receiving the RPC fires nothing. The header comment, which currently promises a single shot, is rewritten to describe one spaced shot per copy.

@@ -1,6 +1,7 @@
 /*
  * Holds two bullet reactions. Panic Shot: when a player holding the effect takes bullet damage,
- * the hit is broadcast and that player's own client fires the gun once without changing its attack
+ * the hit is broadcast and that player's own client queues one shot per copy of the effect and
+ * fires them a short interval apart, up to a bounded volley, without changing the gun's attack
  * timer. Rocket Jump: a hit effect that, on the projectile's controlling client, broadcasts a
  * blast visual and applies impulse and damage to each visible, non-blocking player within reach,
  * the shooter included. Force and damage come from RocketJumpRules using the distance and whether
@@ -54,15 +55,37 @@
 
     public sealed class PanicShotEffect : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds between two panic shots from the queue, so shots owed for several copies or
+        /// several hits leave the barrel one after another instead of overlapping in one frame.
+        /// </summary>
+        private const float ShotSpacing = 0.08f;
+        /// <summary>
+        /// Each copy may have at most this many shots waiting, so a burst of pellets cannot build
+        /// a volley that keeps firing long after the hits.
+        /// </summary>
+        private const int MaxPendingPerStack = 3;
         private static readonly List<PanicShotEffect> instances = new List<PanicShotEffect>();
         private Player player;
         /// <summary>
-        /// Set during Attack so a hit reported while that shot is being fired cannot trigger
+        /// Set during Attack so a hit reported while a panic shot is being fired cannot queue
         /// another one.
         /// </summary>
         private bool firing;
-
-        internal bool Acquired { get; private set; }
+        /// <summary>
+        /// Number of copies acquired; each hit owes this many shots.
+        /// </summary>
+        private int stacks;
+        /// <summary>
+        /// Shots owed but not yet fired. Only the owner's client ever raises it.
+        /// </summary>
+        private int pendingShots;
+        /// <summary>
+        /// Time.time at which the next queued shot may fire.
+        /// </summary>
+        private float nextShotTime;
+
+        internal bool Acquired => stacks > 0;
 
         private void Awake()
         {
@@ -72,12 +95,18 @@
         public void Acquire(Player owner)
         {
             player = owner;
-            Acquired = true;
-        }
-
+            // Every copy of the card calls Acquire once, so each call adds one shot per hit.
+            stacks++;
+        }
+
+        /// <summary>
+        /// Forgets every copy and drops any shots still waiting in the queue.
+        /// </summary>
         public void Detach()
         {
-            Acquired = false;
+            stacks = 0;
+            pendingShots = 0;
+            nextShotTime = 0f;
         }
 
         internal void OnBulletHit(Vector2 damage)
@@ -86,21 +115,60 @@
             {
                 return;
             }
-            CharacterData data = player.data;
-            // Every client receives the hit, but only the victim's own client fires, so the extra
-            // shot is fired once.
+            // Every client receives the hit, but only the victim's own client queues shots, so
+            // each shot is fired once.
+            if (!CanFire(player.data))
+            {
+                return;
+            }
+            // Each hit owes one shot per copy; the queue is capped so a burst of pellets cannot
+            // build a volley that lasts long after the hits.
+            int cap = stacks * MaxPendingPerStack;
+            pendingShots = Mathf.Min(pendingShots + stacks, cap);
+            // The first owed shot goes out during the hit itself when the spacing allows it.
+            FireDueShot();
+        }
+
+        private void Update()
+        {
+            if (pendingShots > 0)
+            {
+                FireDueShot();
+            }
+        }
+
+        private static bool CanFire(CharacterData data)
+        {
             if (data.dead || data.view == null || !data.view.IsMine || data.weaponHandler == null)
             {
-                return;
+                return false;
             }
             Gun gun = data.weaponHandler.gun;
-            if (gun == null || !gun.gameObject.activeInHierarchy)
-            {
-                return;
-            }
+            return gun != null && gun.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Fires one queued shot if one is owed and the spacing since the last one has passed.
+        /// </summary>
+        private void FireDueShot()
+        {
+            if (pendingShots <= 0 || firing || Time.time < nextShotTime)
+            {
+                return;
+            }
+            if (!Acquired || player == null || player.data == null || !CanFire(player.data))
+            {
+                // The owner died, lost the gun or the effect was detached; the rest of the volley
+                // is dropped rather than fired later.
+                pendingShots = 0;
+                return;
+            }
+            Gun gun = player.data.weaponHandler.gun;
+            pendingShots--;
+            nextShotTime = Time.time + ShotSpacing;
 
             firing = true;
-            // sinceAttack is saved and restored in finally, so the panic shot leaves the normal
+            // sinceAttack is saved and restored in finally, so each panic shot leaves the normal
             // firing timer as it was even if Attack throws.
             float sinceAttack = gun.sinceAttack;
             try
@@ -115,7 +183,7 @@
         }
 
         /// <summary>
-        /// Only detaches; instances stay registered until destroyed.
+        /// Only detaches, which also drops queued shots; instances stay registered until destroyed.
         /// </summary>
         public static void ClearAll()
         {
